Curves built from a list of values with the particle helper are awkward to author. The last value always lands at (n-1)/n of the particle's life, so for a six-value fade it arrives at 5/6 and holds from there. The curve also eases flat at every key instead of moving steadily between values. There is no way to place keys at chosen times either. I want the existing call to keep behaving exactly as it does. I also want ways to spread the values over the whole life, to pick the interpolation, and to give explicit times.

Today `CreateCurve` takes a list of floats and turns each one into a `CurveKey`. The first key sits at time 0, and each later key sits `1.0f / floatList.Count` after the previous one, built up by adding that interval to a running `timeSegment`. With n values the last key lands at (n-1)/n. The keys are created with the default tangents and nothing recomputes them. That means the curve flattens out at every key, and between keys it follows an eased shape rather than a straight line. Past the last key the curve holds the final value.

That is why an alpha list such as { 1, 1, 1, 0.75f, 0.25f, 0 } fades faster than it reads. Its keys sit at 0, 1/6, 2/6, 0.5, 4/6 and 5/6. The particle is therefore fully transparent from 5/6 of its life onward, and evaluating at 0.9 gives 0. The particle code feeds `percentileLife` straight into `Evaluate`, so the last sixth of every such particle's life is invisible. The flat tangents also make the fade stair-step softly through each key instead of ramping. There is no way to ask for anything else short of building the `Curve` by hand, which the sin curve setup already has to do.

I cannot simply change the spacing inside the existing method. Several curves are built with one value, such as the default alpha of { 1 }, rotation { 0 } and effect weight { 2f }. Others are tuned fade lists whose timing was chosen against the current spacing. Changing what `CreateCurve(List<float>)` returns would silently retime every particle in the game. So the one-argument form must keep producing exactly the same keys, down to the float accumulation. The new behaviour has to be opt-in.

The approach I take moves the existing loop, unchanged, into a private `BuildEvenCurve(floatList, divisions)`. It still accumulates `timeSegment += TimeInternval` with `TimeInternval = 1.0f / divisions`. The old entry point calls it with `floatList.Count`, which reproduces today's key times bit for bit. The empty-list case also still yields an empty curve: the interval becomes infinite, but the loop never runs, the same as now. A null list still throws on `floatList.Count`, as it does today.

On top of that I add two overloads. The first is `CreateCurve(List<float>, bool spanFullLife, CurveTangent tangentType)`. When `spanFullLife` is true and there is more than one value, it divides by `Count - 1`, so the first key sits at 0 and the last at 1. It then calls `ComputeTangents(tangentType)` on the result, so the caller can choose Flat, Linear or Smooth. A single value keeps the usual divisor; dividing by zero would serve no purpose, and one key means a constant curve anyway. The second is `CreateCurve(List<float> times, List<float> values, CurveTangent tangentType)` for explicit timing. It pairs each time with its value, computes tangents the same way, and throws an `ArgumentException` if the two lists differ in length. Silently dropping keys would hide an authoring mistake. I rely on the key collection keeping keys ordered by position, which is probably how XNA's `CurveKeyCollection.Add` behaves, so unsorted times should still produce a valid curve. That is worth checking.

I prefer reusing XNA's `CurveTangent` and `ComputeTangents` over writing my own interpolation. `Evaluate` already does the work, and the particle code only ever calls `Evaluate`, so nothing downstream needs to know how the curve was made. A separate enum for spacing felt heavier than a bool, since there are only two sensible spacings here. Anything more exotic is what the explicit-times overload is for.

To check the new spacing, take the same six-value fade with `spanFullLife` true and `CurveTangent.Linear`. The keys land at 0, 0.2, 0.4, 0.6, 0.8 and roughly 1.0. At 0.9 the alpha is halfway between 0.25 and 0, which gives 0.125 instead of today's 0, and it reaches 0 only at the very end of life. Because the times are accumulated, the last key may sit a hair above or below 1.0. That is harmless: `percentileLife` tops out at the end of life, and past the last key the curve holds the final value. With one value such as { 2f }, the new overload gives a single key at 0, the same as the old call. With Linear tangents it evaluates to 2 everywhere.

No call site changes, and the sin curve setup and the library presets keep using what they use now. The explicit-times form might later replace the hand-built sin curve, but that is a separate decision. I also mend the doc comment on the original method. It now says plainly that keys stop short of 1 and that tangents stay flat, and it points to the overloads, so the next person tuning a fade knows why it ends early.

A test should pin down four things. The one-argument overload must still produce keys at exactly 0, 1/n, 2/n and so on up to (n-1)/n, with zero tangents, and an empty list must still give an empty curve. The full-life overload must put the first key at 0 and the last within float tolerance of 1, and must leave a single-value list at time 0. With Linear tangents, evaluating midway between two keys must give the midpoint. Finally, the explicit-times overload must throw when the counts differ and must evaluate to the given values at the given times.

@@ -62,16 +62,65 @@
     /// <summary>
     /// Creates a curve based on a list of floats
     /// </summary>
+    /// <remarks>
+    /// Keys are spaced evenly from 0, and the last one falls short of 1. For example, four
+    /// values give keys at 0, 0.25, 0.5 and 0.75. Tangents stay flat, so the curve eases into
+    /// every key. Use the other overloads to span the whole life or to interpolate the keys.
+    /// </remarks>
     /// <param name="floatList">A list of floats that determine the curve</param>
     /// <returns>The curve that is determined by the float list</returns>
     public static Curve CreateCurve(List<float> floatList)
     {
+        return BuildEvenCurve(floatList, floatList.Count);
+    }
+
+    /// <summary>
+    /// Creates a curve from a list of floats with control over key spacing and interpolation
+    /// </summary>
+    /// <param name="floatList">A list of floats that determine the curve</param>
+    /// <param name="spanFullLife">If true, the first key sits at 0 and the last at 1</param>
+    /// <param name="tangentType">How the curve moves between neighbouring keys</param>
+    /// <returns>The curve that is determined by the float list</returns>
+    public static Curve CreateCurve(List<float> floatList, bool spanFullLife, CurveTangent tangentType)
+    {
+        // A single key cannot span anything, so it keeps the usual spacing at time 0.
+        int divisions = (spanFullLife && floatList.Count > 1) ? floatList.Count - 1 : floatList.Count;
+        Curve currentCurve = BuildEvenCurve(floatList, divisions);
+        currentCurve.ComputeTangents(tangentType);
+        return currentCurve;
+    }
+
+    /// <summary>
+    /// Creates a curve from explicit times and values
+    /// </summary>
+    /// <param name="times">The time of each key as a ratio of the particle's life</param>
+    /// <param name="values">The value of each key</param>
+    /// <param name="tangentType">How the curve moves between neighbouring keys</param>
+    /// <returns>The curve that passes through the given points</returns>
+    public static Curve CreateCurve(List<float> times, List<float> values, CurveTangent tangentType)
+    {
+        if (times.Count != values.Count)
+            throw new ArgumentException("Each key needs both a time and a value");
+
+        Curve currentCurve = new Curve();
+        for (int i = 0; i < times.Count; i++)
+        {
+            currentCurve.Keys.Add(new CurveKey(times[i], values[i]));
+        }
+        currentCurve.ComputeTangents(tangentType);
+        return currentCurve;
+    }
+
+    /// <summary>
+    /// Adds one key per value, starting at time 0 and stepping 1 / divisions between keys.
+    /// An empty list yields an empty curve.
+    /// </summary>
+    private static Curve BuildEvenCurve(List<float> floatList, int divisions)
+    {
         Curve currentCurve = new Curve();
 
         float timeSegment = 0.0f;
-        // Keys are spaced evenly from 0, and the last one falls short of 1. For example, four
-        // values give keys at 0, 0.25, 0.5 and 0.75. An empty list yields an empty curve.
-        float TimeInternval = 1.0f / floatList.Count;
+        float TimeInternval = 1.0f / divisions;
 
         foreach (float f in floatList)
         {
